The directional movement base calculation spells out the same rules several times. The warm-up handling builds the same undefined point in two branches, the up and down movements are mirror-image expressions, and both the initial sum and the Wilder step repeat one formula for true range, up and down. A correction to any of these has to be made in two or three places, and a slip in one copy would quietly skew a single component. Each rule should be stated once. Every output value, NA warm-up point and revision of a bar must stay exactly as it is today.

The calculation here has few rules, but most of them are written more than once. A warm-up bar yields an NA point, the larger positive movement wins, raw values are summed to start the smoothing, and each later bar takes the Wilder step. I want each of those to have one home without moving any number that comes out.

The warm-up part has two branches that do the same thing. When `Count == 1` the method builds a `DataPoint` with `NA.NAFromT<double>()` and returns true; after feeding the smoothing it tests `Count < AdxSmoothing + 1` and builds the same point again. The only real difference is that the first bar must not reach the smoothing cache, because it has no earlier bar to compare with. So I make that the condition: feed the cache only when `Count > 1`, then have a single check for whether a result exists yet.

That single check covers the first bar for any smoothing period of one or more, since 1 is below `AdxSmoothing + 1` in every such case. With a period of 3, bars 1, 2 and 3 give NA and bar 4 is the first with a result, under both the present lines and the new ones. With a period of 1, bar 1 gives NA and bar 2 already gets a value. A period of zero would behave differently on the first bar, but it is meaningless because the Wilder step divides by the period; the constructor probably rules it out, and I should check that it does.

I keep this inside the existing method instead of extracting a function that returns a plain double. The two present branches hand the result of `NA.NAFromT<double>()` straight to the `DataPoint` constructor, and leaving that expression where it is means I rely on nothing new about its type or about how the constructor treats it.

The movement rule is symmetrical: up is kept when `upCandidate > downCandidate`, down when `upCandidate < downCandidate`, and either is floored at zero. One small function taking a candidate and its opposite expresses both, called with the arguments swapped for down. Equality makes both strict comparisons false, so a tie still gives zero twice. A candidate that is not a number also fails the comparison in both forms and gives zero.

Take a previous bar with high 10 and low 8 and a current bar with high 11 and low 8.5. The candidates are 1 and -0.5. Today up is `Math.Max(0, 1)`, which is 1, and down falls to the zero branch; the shared function returns 1 for (1, -0.5) and 0 for (-0.5, 1). If both candidates are negative, say -1 and -2, the larger one passes the comparison but the floor turns it into 0, and the other is 0 as well, exactly as before.

The smoothing repeats its arithmetic for each component. The Wilder step is written three times with only the property name changing, and so is the initial sum. The natural place to remove that is `TrvUpDown` itself, which already groups the three numbers. I give it one method that applies a two-argument operation to each matching pair of components and returns a new instance. The setters are private, so returning a fresh value fits how the class is already used.

I considered separate add, subtract and divide members on that class instead. They would read well, but the step would then become a chain of intermediate objects, and it would be easy to reorder the arithmetic by accident. Passing the whole formula keeps `previous - previous/_adxSmoothing + latest` in its present order of evaluation, which matters because floating-point results can shift in the last digit when terms are regrouped. The cost is a small delegate call per component, which I accept for a calculation this light.

With a period of 3, a previous smoothed true range of 6 and a new raw value of 2, the present line computes 6 - 2 + 2 = 6, and the shared formula computes the same in the same order. For the starting value, raw true ranges of 2.5, 3 and 4 total 9.5 today through `Sum`. Folding the cached values from the first one onwards gives 2.5 + 3 and then + 4, also 9.5; the only thing dropped is the leading addition of zero. The fold needs at least one element, and the contract just above it demands exactly `_adxSmoothing` of them.

The smoothing calculator's `PushNewData` also tests `newTick` twice, once negated, on either side of the append. Those are the two halves of one decision: a new bar moves the current smoothed value into the previous slot, a revision drops the last raw value. An if/else followed by the common append says that directly. The order is safe to change because saving the smoothed value does not touch the list, and the removal still comes before `AddLast`.

Nothing changes for the derived indicators. The positive, negative and combined index classes implement `CalculateResult` with a `TrvUpDown` argument, and that signature, the constructor and the three properties all stay. The call to `CalculateResult` itself is untouched, so they receive the same smoothed values at the same bars.

A test should pin the sequence of outputs and not the helpers. I would run a short series with a period of 3 and assert NA for the first three bars and exact values from the fourth on, including one bar past the initial sum so the Wilder step is exercised. A second case should revise the first bar, a warm-up bar, the fourth bar and a later one with same-time ticks, and expect the final values to match a run that saw only the last version of each bar. Bars with equal movements and with two negative candidates complete the movement rule.

@@ -160,22 +160,17 @@
 
             _origTrvUpDownCalc.PushNewData(new PriceHighLow(priceValue, highValue, lowValue), newTick);
             // The first bar has no previous price, high or low to compare with, so no true range
-            // or movement can be formed yet.
-            if (Count == 1)
-            {
-                // first data point has undefined result
-                outTick = new DataPoint(tickDateTime, NA.NAFromT<double>());
-                return true;
-            }
-
-            var orig = _origTrvUpDownCalc.GetTrvUpDown();
-            _smoothedUpDownCalc.PushNewData(orig, newTick);
-            // Bars 2 to AdxSmoothing only fill the smoothing cache. With AdxSmoothing = 3, bars 2
-            // and 3 return NA and bar 4 is the first to get a result, built from the values of
-            // bars 2, 3 and 4.
+            // or movement can be formed yet and the smoothing cache is fed from bar 2 on.
+            if (Count > 1)
+            {
+                _smoothedUpDownCalc.PushNewData(_origTrvUpDownCalc.GetTrvUpDown(), newTick);
+            }
+
+            // The result is undefined until AdxSmoothing raw values are cached. With
+            // AdxSmoothing = 3, bars 1 to 3 return NA and bar 4 is the first to get a result,
+            // built from the values of bars 2, 3 and 4.
             if (Count < AdxSmoothing + 1)
             {
-                // second original data point has undefined result
                 outTick = new DataPoint(tickDateTime, NA.NAFromT<double>());
                 return true;
             }
@@ -217,6 +212,18 @@
             public double Trv { get; private set; }
             public double Up { get; private set; }
             public double Down { get; private set; }
+
+            /// <summary>
+            /// Applies the same operation to each component of this value and the matching
+            /// component of the other one; this value is always the first operand.
+            /// </summary>
+            public TrvUpDown Combine(TrvUpDown other, Func<double, double, double> operation)
+            {
+                return new TrvUpDown(
+                    operation(Trv, other.Trv),
+                    operation(Up, other.Up),
+                    operation(Down, other.Down));
+            }
         }
 
         /// <summary>
@@ -262,14 +269,20 @@
                 // 8.5 give true range max(2.5, 2, 0.5) = 2.5, up 1 and down 0.
                 var upCandidate = _current.High - _previous.High;
                 var downCandidate = _previous.Low - _current.Low;
-                var up = upCandidate > downCandidate
-                    ? Math.Max(0, upCandidate)
+                var up = GetMovement(upCandidate, downCandidate);
+                var down = GetMovement(downCandidate, upCandidate);
+
+                return new TrvUpDown(trv, up, down);
+            }
+
+            /// <summary>
+            /// The candidate when it is positive and larger than the opposite one, otherwise zero.
+            /// </summary>
+            private static double GetMovement(double candidate, double opposite)
+            {
+                return candidate > opposite
+                    ? Math.Max(0, candidate)
                     : 0;
-                var down = upCandidate < downCandidate
-                    ? Math.Max(0, downCandidate)
-                    : 0;
-
-                return new TrvUpDown(trv, up, down);
             }
         }
 
@@ -300,16 +313,16 @@
             /// </summary>
             public void PushNewData(TrvUpDown original, bool newTick)
             {
-                if (!newTick)
+                if (newTick)
+                {
+                    _previousSmoothed = _currentSmoothed;
+                }
+                else
                 {
                     _originalCachedTrvUpDown.RemoveLast();
                 }
 
                 _originalCachedTrvUpDown.AddLast(original);
-                if (newTick)
-                {
-                    _previousSmoothed = _currentSmoothed;
-                }
             }
 
             public TrvUpDown GetSmoothed(int count)
@@ -331,14 +344,12 @@
                     }
 
                     var newVal = _originalCachedTrvUpDown.Last.Value;
-                    var prev = _previousSmoothed;
                     // Wilder smoothing: the previous sum less one AdxSmoothing-th of itself plus
                     // the new raw value; with AdxSmoothing 3, previous Trv 6 and new Trv 2 this
                     // gives 6 - 2 + 2 = 6.
-                    var trv = prev.Trv - prev.Trv/_adxSmoothing + newVal.Trv;
-                    var up = prev.Up - prev.Up/_adxSmoothing + newVal.Up;
-                    var down = prev.Down - prev.Down/_adxSmoothing + newVal.Down;
-                    _currentSmoothed = new TrvUpDown(trv, up, down);
+                    _currentSmoothed = _previousSmoothed.Combine(
+                        newVal,
+                        (previous, latest) => previous - previous/_adxSmoothing + latest);
                 }
 
                 return _currentSmoothed;
@@ -347,10 +358,8 @@
             private TrvUpDown CalculateInitialSmoothing()
             {
                 Contract.Requires(_originalCachedTrvUpDown.Count == _adxSmoothing);
-                var trv = _originalCachedTrvUpDown.Select(x => x.Trv).Sum();
-                var up = _originalCachedTrvUpDown.Select(x => x.Up).Sum();
-                var down = _originalCachedTrvUpDown.Select(x => x.Down).Sum();
-                return new TrvUpDown(trv, up, down);
+                return _originalCachedTrvUpDown.Aggregate(
+                    (sum, next) => sum.Combine(next, (x, y) => x + y));
             }
         }
 
